Managed-ward checks run from several game patches and from the server's ward lookups, and they do more work than needed on every call. Each marker read hashes the marker key string again. IsManaged resolves the object data twice. ApplyVisualScale walks the parent hierarchy twice. FindWard reads the marker on every object in a zone before it checks the far cheaper distance.

These paths should cost less per call. The results must not change: the same wards count as managed, the same ward is found, and the stored marker stays readable by existing worlds.

The marker is a bool stored on the ZDO under the string MarkerKey. Every read goes through GetBool(MarkerKey, false). The string overload of the ZDO accessors probably turns the name into its stable hash on each call before it does the dictionary lookup. So every marker check pays for hashing a string about thirty characters long. The key is a constant, so that hash never changes. It can be computed once into a static readonly int and read through the int-hash overload of GetBool, the same way this file already writes ZDOVars hashes with Set. The stored data stays the same. CreateWard still writes the marker with the string key, and that string overload probably hashes it the same stable way, so existing worlds and the new reads agree.

IsManaged runs from several patches. Some of them probably run per frame or per interaction, so it is the hottest path here. Today it finds the ZNetView in the parents, calls GetZDO() through the null-conditional, calls GetZDO() a second time, and then hashes the key. ApplyVisualScale first calls IsManaged and then calls GetComponentInParent<ZNetView>() again to reach the transform. That means two hierarchy walks for one answer. I want one private helper that returns the managed view, or null, after a single walk, a single GetZDO and a hashed marker read. IsManaged then becomes a null test on that result, and ApplyVisualScale uses the returned view directly.

I considered having ApplyVisualScale keep calling IsManaged and only caching the ZDO inside it. That still leaves the second parent walk, because IsManaged returns only a bool. Returning the view itself removes both duplicate calls.

For FindWard, the loop tests the marker first and the distance second. Most objects in a zone are trees, rocks and pieces that are nowhere near the probe point, so nearly every iteration pays for a dictionary lookup only to fail. A squared distance is a few float operations. Swapping the order is safe because both tests have no side effects and the loop returns the first object that passes both, so the returned ZDO is identical. The comment there states the order of the conditions, so it has to change to match. I also considered filtering by prefab hash, but that would make the result depend on how prefab hashes are derived, which the marker-and-distance test does not. I leave that alone.

Edge cases. A null component must still give false. The helper returns null before it touches anything, and IsManaged turns that into false. A missing ZNetView, or a view without a ZDO, still gives false. In ApplyVisualScale, an unmanaged component still does nothing after one walk, and a null component after none, as before. In the helper I switch from owner?. to an explicit != null on the owner. GetComponentInParent on a live component hands back a live view or a real null, so the answer is the same in practice. The scale written stays Vector3.one * VisualScale.

Example one. A zone holds 200 ZDOs and one marked ward sits 0.5 units from the snapped probe point. Today FindWard does up to 200 string-hashed marker lookups and one distance test per marked object it reaches. Afterwards it does up to 200 cheap distance tests and one hashed-int marker read for the object within 2 units. It returns the same ward. For a probe 3 units from the ward, the squared distance is 9, not under 4, so both versions return null. The new one never touches the marker.

Example two. ApplyVisualScale on a piece whose ZNetView carries the marker set to true. Today that is two GetComponentInParent walks, two GetZDO calls and one string hash. Afterwards it is one walk, one GetZDO and no string hash, and localScale still ends up at (3, 3, 3). For an ordinary guard stone whose marker is absent, both versions leave the scale untouched, and IsManaged returns false.

A test should pin down that a ward created by CreateWard is found by GetWard with the hashed read. That proves the string write and the int read meet on the same key. It should also check that an unmarked ZDO within 2 units is still ignored, that IsManaged(null) is false, and that ApplyVisualScale scales only managed views.

@@ -18,6 +18,10 @@
         internal const string MarkerKey = "QuateLor.WardenGameMode.ManagedWard";
         private const string PrefabName = "guard_stone";
         private const float VisualScale = 3f;
+        /// <summary>
+        /// The stable hash of MarkerKey, computed once so marker reads skip hashing the string.
+        /// </summary>
+        private static readonly int MarkerHash = MarkerKey.GetStableHashCode();
         /// <summary>
         /// A shared scratch list that FindWard clears and refills on every call, so its contents
         /// are valid only during that call.
@@ -59,8 +63,7 @@
         {
             // Returns false for a null component, a missing ZNetView in its parents, or a view
             // without object data.
-            var owner = component != null ? component.GetComponentInParent<ZNetView>() : null;
-            return owner?.GetZDO() != null && owner.GetZDO().GetBool(MarkerKey, false);
+            return GetManagedView(component) != null;
         }
 
         internal static bool IsWardPrefab(GameObject prefab)
@@ -71,11 +74,27 @@
 
         internal static void ApplyVisualScale(Component component)
         {
-            if (IsManaged(component))
+            var view = GetManagedView(component);
+            if (view != null)
             {
-                component.GetComponentInParent<ZNetView>().transform.localScale =
-                    Vector3.one * VisualScale;
+                view.transform.localScale = Vector3.one * VisualScale;
             }
+        }
+
+        /// <summary>
+        /// Returns the ZNetView above the component when its object data carries the marker, or
+        /// null for a null component, a missing view, a view without object data or no marker.
+        /// Walks the parents and reads the object data only once.
+        /// </summary>
+        private static ZNetView GetManagedView(Component component)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+            var owner = component.GetComponentInParent<ZNetView>();
+            var zdo = owner != null ? owner.GetZDO() : null;
+            return zdo != null && zdo.GetBool(MarkerHash, false) ? owner : null;
         }
 
         private static ZDO FindWard(Vector3 position)
@@ -87,10 +106,11 @@
                 SectorObjects);
             foreach (var zdo in SectorObjects)
             {
-                // A match needs the marker and a distance under 2 units (squared under 4).
-                // Unmarked wards at the same spot are ignored.
-                if (zdo.GetBool(MarkerKey, false)
-                    && (zdo.GetPosition() - position).sqrMagnitude < 4f)
+                // A match needs a distance under 2 units (squared under 4) and the marker. The
+                // cheap distance test runs first so most objects in the zone never reach the
+                // marker lookup. Unmarked wards at the same spot are ignored.
+                if ((zdo.GetPosition() - position).sqrMagnitude < 4f
+                    && zdo.GetBool(MarkerHash, false))
                 {
                     return zdo;
                 }
